Opening a storage file through StorageStreamReader keeps the file locked longer than needed. It is opened exclusively, and after its content has been copied into memory the storage and its stream are left for the garbage collector, so nobody can reopen the file until some unpredictable later moment. A failed load has the same effect.

The copy also trusts a single read. If that read delivers less than the reported length, the rest is silently zeros.

The file should be free again once construction returns or throws. Content must be complete, or loading must fail with the existing localized "cannot open" message.

The constructor of StorageStreamReader opens the storage with STGM_READWRITE and STGM_SHARE_EXCLUSIVE, finds a child stream, copies its bytes into an array and wraps that array in a MemoryStream. After that the file has no further role. The comment before the last assignment says as much: akq alone backs the stream, and the storage and COM stream are not kept.

Not kept is not the same as released, though. Both b and value are runtime wrappers around COM references, and letting a local variable go out of scope does not drop the native reference. That happens when the garbage collector gets round to finalizing the wrapper, which can be milliseconds or minutes later, or not before the process exits if there is little memory pressure. Until then the storage is still open, and it is open exclusively.

The comment on the open mode already states one half of the consequence: opening fails if another handle holds the file. The other half is that our own lingering handle is such a handle for everybody else. DocumentSession constructs this reader from a file path, so opening the same document twice in a row, or saving over it after reading, probably depends on whether a collection happened in between. That kind of fault looks random from outside.

The failure paths share the cause. When the child stream cannot be opened or comes back null, or when Stat or Read throws, b has already been obtained and nothing gives it back. A file that merely lacks the expected stream therefore stays locked after we have reported that we cannot use it, which is the moment a user is most likely to try something else with it.

The second weakness sits in the copy. There is one call to Read for the whole cbSize, and IntPtr.Zero is passed where the native side would report how many bytes it delivered. A stream is allowed to return fewer bytes than requested and still signal success, and the interface method returns void, so a short read leaves no trace at all. The array was created at full length, and whatever was not filled remains zero.

I treat the two as one piece of work, because both are about what must be true when the constructor finishes: the bytes are all in memory and the file is free. Releasing the storage promptly also makes the in-memory copy the only source there will ever be, so it should be known to be whole before the file is let go.

For the release I want try/finally around each reference, nested so that the stream goes before the storage it belongs to. Doing that inside the constructor would push the copying code two levels deeper. Splitting it by lifetime reads better: the constructor owns the storage, ReadNamedStream owns the stream it opens, and ReadWholeStream only copies. Each owner has a single finally, and the lookup code with its checks and message texts keeps its place and its indentation.

The storage needs no protection before the missing-file check has passed, because up to there either the call threw without handing anything over or b is null. So the protected region begins right after that check. The same holds for value: once the null check is behind us there is exactly one reference to give back. ReleaseInterface can then assume a non-null argument. It asks Marshal.IsComObject first, because ReleaseComObject rejects an ordinary managed object, and an exception from a finally block would hide the real one.

An alternative would be to hold both references in fields and release them in Close. That would make the lock last for the life of the reader, when nothing after construction needs the file, and it would rely on every caller closing properly. Forcing a garbage collection at the end of the constructor would be worse: costly, and still no guarantee.

For the copy, the loop needs a real place for the byte count, so I allocate four bytes of native memory, zero them before each call and read them back afterwards. Zeroing matters: if a call leaves the count alone, it is taken as the end of the stream and not as a repeat of the previous figure. Read always fills its buffer from index 0, so continuing after a short read needs an intermediate block and a BlockCopy to the right offset. The explicit pin on the large array then has no purpose, as the native call only ever gets the block, and interop marshalling looks after a byte array argument for the length of a call.

Take a stream whose cbSize is 150000. Today there is one request for 150000 bytes; if it yields 100000, the reader reports a length of 150000 and the last 50000 bytes are zeros. With a block size of 65536, a healthy stream arrives as 65536, 65536 and 18928 bytes and the array matches it exactly. If only 100000 bytes are there, the loop collects 65536 and 34464, then receives 0 and throws, and both references are released on the way out.

Small sizes deserve a check as well. A ten-byte stream gets a ten-byte block and normally one call. An empty stream gives a zero-length array and a zero-length block, the loop body never runs, and the result is an empty MemoryStream as it is today. A single call that returns only part of a block is no error, since the next round asks for the remainder; only a call that delivers nothing while bytes are still owed counts as truncation.

What a caller can notice is limited to two things. The file can be reopened immediately, and a stream that ends early now raises an Exception instead of handing over padded content. For its text I reuse the CanNotOpenDocFileFormat resource, which is already what a null stream reports, so no new translation is needed. An exception raised by Stat or Read itself still passes through unchanged, and so do the access mode and the lookup under the full path.

Tests should pin down both halves. One opens a valid storage file, constructs the reader, and without closing it or collecting garbage opens the same file exclusively again. A second does the same after a load that fails because the child stream is missing. For the content, streams of 0, 10, 65536, 65537 and 150000 bytes should come back byte for byte, which covers the block boundary. The truncated case is harder to build from a real file and probably needs a stand-in UCOMIStream that delivers less than it reports; the IsComObject check keeps such a managed object usable there.

@@ -1,8 +1,9 @@
 /*
  * Opens an existing storage file, finds its child stream named after the same path, and copies the
  * whole stream into memory. Every read, seek and length query afterwards goes to that
- * MemoryStream, so the file is only touched in the constructor. Any failure while opening is
- * rethrown as an Exception with a localized message.
+ * MemoryStream, so the file is only touched in the constructor, which lets go of it before it
+ * returns or throws. Any failure while opening is rethrown as an Exception with a localized
+ * message, and a stream that ends before its reported length is refused in the same way.
  */
 using System;
 using System.IO;
@@ -13,9 +14,13 @@
 
 internal partial class StorageStreamReader : TransferStream
 {
+	// Upper limit for the number of bytes requested from the COM stream in one call.
+	private const int ReadBlockSize = 65536;
 	public StorageStreamReader(string A_0)
 	{
 		// The file is opened read-write and exclusive, so it fails if another handle holds it.
+		// Our own handle blocks everybody else in the same way, so it is released explicitly below
+		// and not left to the garbage collector.
 		OLE_MODE a = OLE_MODE.STGM_READWRITE | OLE_MODE.STGM_SHARE_EXCLUSIVE;
 		IOleStorage b;
 		try
@@ -35,7 +40,26 @@
 		{
 			throw new Exception(string.Format(ResManager.GetResourceManager().GetString("FileNotFound"), A_0));
 		}
-		a = OLE_MODE.STGM_READWRITE | OLE_MODE.STGM_SHARE_EXCLUSIVE;
+		byte[] array;
+		try
+		{
+			array = ReadNamedStream(b, A_0);
+		}
+		finally
+		{
+			// Either all bytes are in the array or the load has failed; the file is done with.
+			ReleaseInterface(b);
+		}
+		// From here on, akq alone backs the stream, and the storage and COM stream are not kept.
+		akq = new MemoryStream(array);
+	}
+	/// <summary>
+	/// Returns the whole content of the child stream A_0 of the storage b. The storage stays open;
+	/// releasing it is up to the caller.
+	/// </summary>
+	private static byte[] ReadNamedStream(IOleStorage b, string A_0)
+	{
+		OLE_MODE a = OLE_MODE.STGM_READWRITE | OLE_MODE.STGM_SHARE_EXCLUSIVE;
 		UCOMIStream value;
 		try
 		{
@@ -50,28 +74,69 @@
 		{
 			throw new Exception(ResManager.GetResourceManager().GetString("CanNotOpenDocFileFormat"));
 		}
+		try
+		{
+			return ReadWholeStream(value);
+		}
+		finally
+		{
+			// The stream has to go before the storage it belongs to.
+			ReleaseInterface(value);
+		}
+	}
+	/// <summary>
+	/// Copies the stream into an array of exactly the length it reports, and throws if the stream
+	/// ends before that.
+	/// </summary>
+	private static byte[] ReadWholeStream(UCOMIStream value)
+	{
 		STATSTG sTATSTG;
 		// Stat supplies cbSize, the stream length, which sizes the buffer; an empty stream gives a
 		// zero-length array and an empty MemoryStream.
 		value.Stat(out sTATSTG, 1);
 		byte[] array = new byte[sTATSTG.cbSize];
-		// The array stays pinned only for the native Read call and is unpinned in finally, even if
-		// Read throws.
-		GCHandle gCHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
-		try
-		{
-			value.Read(array, (int)sTATSTG.cbSize, IntPtr.Zero);
+		// One Read may deliver fewer bytes than requested, so it is repeated until the array is
+		// full. Read always fills its buffer from index 0, hence the separate block.
+		byte[] block = new byte[Math.Min(array.Length, ReadBlockSize)];
+		// The native side reports the delivered byte count through a pointer to a 32-bit integer.
+		IntPtr countPointer = Marshal.AllocHGlobal(4);
+		try
+		{
+			int filled = 0;
+			while(filled < array.Length)
+			{
+				// Zeroed each time, so a count that is never written means the end of the stream.
+				Marshal.WriteInt32(countPointer, 0);
+				value.Read(block, Math.Min(block.Length, array.Length - filled), countPointer);
+				int received = Marshal.ReadInt32(countPointer);
+				if(received <= 0)
+				{
+					throw new Exception(ResManager.GetResourceManager().GetString("CanNotOpenDocFileFormat"));
+				}
+				Buffer.BlockCopy(block, 0, array, filled, received);
+				filled += received;
+			}
 		}
 		finally
 		{
-			gCHandle.Free();
-		}
-		// From here on, akq alone backs the stream, and the storage and COM stream are not kept.
-		akq = new MemoryStream(array);
+			Marshal.FreeHGlobal(countPointer);
+		}
+		return array;
 	}
 	private static void OpenStorageFile(string A_0, IOleStorage A_1, int A_2, IntPtr A_3, int A_4, out IOleStorage A_5)
 	{
 		StgOpenStorage(A_0, A_1, A_2, A_3, A_4, out A_5);
+	}
+	/// <summary>
+	/// Drops the COM reference at once. A_0 must not be null; a plain managed object has nothing to
+	/// release and is left alone.
+	/// </summary>
+	private static void ReleaseInterface(object A_0)
+	{
+		if(Marshal.IsComObject(A_0))
+		{
+			Marshal.ReleaseComObject(A_0);
+		}
 	}
 	public override void Close()
 	{
